Show the cashier the unpaid balance while they type the amount

When the payment dialog opens, the cashier can lower the amount to take a part payment. The dialog never shows what will be left unpaid. That figure is only worked out when the request is sent, and it is never displayed, so a cashier splitting a bill has to do the sum in their head. The dialog should show the remaining balance next to the amount and update it as the amount is edited. An amount that would be rejected on send should be marked plainly rather than shown as a misleading figure.

Today `InitializeComponent` fills `txtAmount` with `requestBody.amount` and adds a plain "Amount" label in front of it. Nothing reacts while the text changes. The balance exists only inside `sendRequest`, which stores `decimal.Parse(requestBody.amountFromPos) - amount` into `requestBody.unpaidBalance` just before posting. So the cashier only learns whether an amount is acceptable after pressing "Send request", and never sees the balance at all. It goes into the request and the result, but not onto the screen.

The feature is a second label under the amount box. It reads "Unpaid balance: …" and is refreshed from `txtAmount.TextChanged`. I add it as a new field beside `lblMessage` and create it next to `lblMessage`, named `lblBalance` to match the existing `Name` convention. It goes into the `AddRange` list right after `txtAmount` so it sits under the box it describes. Adding one more auto-sized row to the top-down `FlowLayoutPanel` pushes the buttons down, so the client height goes from 340 to 360 to keep `btnCancel` inside the window.

The refresh lives in a small `showBalance` method. It uses the same rule as `sendRequest`: the amount must parse, must be above 0, and must not be above `amountFromPos`. When those hold, it shows `total - amount`. That is exactly the figure `sendRequest` will later put in `unpaidBalance`, so the label and the posted value agree. When the amount fails the rule, the label shows "Unpaid balance: -". I do not repeat the long validation text there, because that text already appears in `lblMessage` on send, and a shorter line stays within the 320-pixel width.

One deliberate difference from `sendRequest` is how `amountFromPos` is read. `sendRequest` uses `decimal.Parse`, and its comment says a non-numeric `amountFromPos` makes it throw. That is acceptable on a button press. It is not acceptable in a handler that runs on every keystroke, and on the first call from `InitializeComponent` it would break the constructor. So `showBalance` uses `decimal.TryParse` on `amountFromPos` and shows "Unpaid balance: unknown" when it fails. The existing behaviour on send stays as it is; I am not changing what `sendRequest` accepts or throws.

I considered computing the balance once in `sendRequest` and writing it to `lblMessage` after a successful post. That would still leave the cashier guessing before sending, and `post` overwrites `lblMessage` with the server message anyway. I also considered folding `sendRequest`'s check into a shared helper. That would move the throw from `Parse` and alter an exception path that callers may rely on, so the two stay separate and only the rule is mirrored.

Some details of the wiring. `TextChanged` is hooked after the text initializer has set `txtAmount.Text`, so the handler does not fire during construction. That is why `showBalance()` is called explicitly at the end of `InitializeComponent` to fill the label for the preset amount. Modes 3 and 4 never call `InitializeComponent`, so `lblBalance` stays null there, just as `lblMessage` does. `showBalance` is only reachable through `InitializeComponent` and the text box that exists in the dialog modes, so it needs no null check. Mode 2 gets the label too, which is right, because `sendRequest` computes `unpaidBalance` for both modes.

For example, with `amountFromPos` "250" and the box edited to "100.50", nothing is shown today until send, and then `unpaidBalance` becomes "149.50". With the new label, the dialog reads "Unpaid balance: 149.50" as soon as the text is typed, before any post. With "300" typed against the same total, today's dialog shows nothing until send, when `lblMessage` complains. Now the balance line reads "Unpaid balance: -" immediately, and pressing send still produces the same `lblMessage` text and posts nothing. An `amountFromPos` of "abc" now opens the dialog with "Unpaid balance: unknown" instead of failing in `Parse`. Pressing send still throws exactly as before.

A test through the existing `perform` helper with a cashier callback can find the label with `Controls.Find("lblBalance", true)`. It should check that the preset amount equal to `amountFromPos` shows a balance of 0. Setting `txtAmount.Text` to "100.50" against "250" should give "Unpaid balance: 149.50". Zero or an amount above the total should give "Unpaid balance: -". The posted result should be unaffected, since `result` is still built only in the constructor and in `post`.

@@ -10,7 +10,7 @@
         RequestBody requestBody;
         ApiClass api;
         TextBox txtAmount, txtVpa;
-        Label lblMessage;
+        Label lblMessage, lblBalance;
 
         public sales(RequestBody requestBody)
         {
@@ -41,22 +41,46 @@
             txtAmount = new TextBox { Name = "txtAmount", Text = requestBody.amount };
             txtVpa = new TextBox { Name = "txtVpa", Width = 200 };
             lblMessage = new Label { Name = "lblMessage", AutoSize = true };
+            lblBalance = new Label { Name = "lblBalance", AutoSize = true };
             Button btnSend = new Button { Name = "btnSend", Text = "Send request", AutoSize = true };
             Button btnCheck = new Button { Name = "btnCheck", Text = "Check status", AutoSize = true };
             Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel payment", AutoSize = true };
             btnSend.Click += (s, e) => sendRequest();
             btnCheck.Click += (s, e) => { if (post("check_status", "check_status")) Close(); };
             btnCancel.Click += (s, e) => { post("cancel_transaction", "cancel_transaction"); Close(); };
+            // Keep the unpaid balance in step with the amount as the cashier edits it.
+            txtAmount.TextChanged += (s, e) => showBalance();
             panel.Controls.AddRange(new Control[] {
                 new Label { Text = "Bill no: " + requestBody.billId, AutoSize = true },
                 new Label { Text = "Customer: " + requestBody.custName + ", " + requestBody.mobileNumber, AutoSize = true },
-                new Label { Text = "Amount", AutoSize = true }, txtAmount,
+                new Label { Text = "Amount", AutoSize = true }, txtAmount, lblBalance,
                 new Label { Text = "UPI id", AutoSize = true }, txtVpa,
                 lblMessage, btnSend, btnCheck, btnCancel });
             Controls.Add(panel);
             Text = requestBody.mode == "2" ? "Benow static QR payment" : "Benow UPI payment request";
-            ClientSize = new System.Drawing.Size(320, 340);
+            ClientSize = new System.Drawing.Size(320, 360);
             StartPosition = FormStartPosition.CenterScreen;
+            // TextChanged is hooked after the preset amount is set, so fill the label once here.
+            showBalance();
+        }
+
+        void showBalance()
+        {
+            decimal total, amount;
+            // Unlike sendRequest, a non-numeric amountFromPos must not throw on every keystroke.
+            if (!decimal.TryParse(requestBody.amountFromPos, out total))
+            {
+                lblBalance.Text = "Unpaid balance: unknown";
+                return;
+            }
+            // Same rule as sendRequest: above 0 and not above amountFromPos.
+            if (!decimal.TryParse(txtAmount.Text, out amount) || amount <= 0 || amount > total)
+            {
+                lblBalance.Text = "Unpaid balance: -";
+                return;
+            }
+            // The same figure sendRequest stores in unpaidBalance.
+            lblBalance.Text = "Unpaid balance: " + (total - amount).ToString();
         }
 
         void sendRequest()
